RALVONORadioButton always draws its circle at the left edge with the text to the right of it. The inherited CheckAlign is hidden here and only reports a fixed value, so a form cannot ask for anything else. Settings pages that line up their selectors in a right-hand column therefore cannot use this control.

Please add an opt-in boolean property, CircleOnRight, that puts the circle at the right edge and the text to its left, still left-aligned. It should be settable in the designer and take effect immediately. Buttons that do not set it must look exactly as they do now.

The layout is decided in two spots of the paint code. The circle's bounding box is built at rClient.X + 2, and the text rectangle starts at the circle diameter plus 10, so 28 pixels from the left. Neither consults any setting. The property a WinForms user would reach for, CheckAlign, is redeclared with only a getter that returns ContentAlignment.MiddleCenter, so through this type it cannot be assigned at all. The need is for one real choice that both rectangles follow.

I considered giving CheckAlign a working setter. It has nine values, and most of them mean nothing for a control whose height is tied to the circle. It would also have to stop reporting MiddleCenter, which changes what existing code reads. Following RightToLeft is the other candidate, but that value is inherited from the parent, so existing buttons could flip without anyone asking, and it normally implies right-aligned text too. A separate boolean that defaults to false says exactly what is wanted and leaves both inherited properties alone.

For the circle, a true mirror needs some care with pixels. On the left the box starts at 2 and ends at 20, which leaves room for the focus ring, as that circle is inflated by 2 on every side. GDI+ by default puts integer coordinates on pixel centres, so the last column of a client area of width W is W - 1. Starting the box at Right - 20 would put the ring's outer edge on W, half a pixel outside, and shave it. Starting at Right - 21, written as Right - m_nCircle - 3, puts that edge on W - 1, just as the left one sits on 0.

Take a client width of 200. Today the circle box starts at x = 2 and the text rectangle runs from 28 to 200, 172 wide. With the option off, the new lines give the same numbers. With it on, the box starts at 179 and ends at 197, the focus ring spans 177 to 199, and the text rectangle runs from 0 to 172. The text has the same width in both layouts, so a caption that fits today should still fit after switching, and it stays 7 pixels clear of the circle.

The shadow deserves a thought because it is cast with the BottomRight style, towards the edge the circle now sits near. With the height held at 23, the box ends at 20 vertically, which leaves the same distance below as the mirrored box has on its right. So the shadow probably gets no less room on the right than it already has at the bottom. The fill, outline and centre dot are all positioned from rSmaller, so they should move with it.

Very narrow controls are no worse than before. Below 28 pixels the text rectangle's width is already negative, and that expression stays untouched. Below 21 pixels a right-hand circle starts at a negative x and loses its left side, where a left-hand one loses its right side. I see no reason to clamp either. The position now depends on the width, however, so a width change has to repaint the whole control; that is probably already the case here, but it is worth checking.

The setter invalidates only when the value really changes, which gives the immediate effect without needless repaints. A DefaultValue of false keeps the designer from writing the property for buttons that never use it. The preferences, camera and shutdown screens that create these buttons and set RALVONOContextMenu to null compile as before and keep the left-hand layout. The comments that promise text on the right, a box always at (2, 2) and a text offset set by the diameter would become false, so they need rewording too.

A test should pin the default first: a fresh button reports false and its rendering matches today's. Then, at width 200 with the option on, drawing to a bitmap should show circle pixels around x = 188 and only background or caption around x = 11. Repeating this with the button focused would guard the ring at the right edge, and toggling the value back should restore the first image. Checked and unchecked states are both worth drawing, as the dot must stay centred on the moved circle.

@@ -1,7 +1,8 @@
 /*
  * Draws a radio button by hand: an 18-pixel circle with a shadow or focus halo, a fill color that
  * changes for checked, hover and pressed states, a centered dot when checked, and the text to its
- * right. The resize handler keeps the height at the circle plus 5, and BackColor follows the
+ * right, or to its left when the circle is moved to the right edge. The resize handler keeps the
+ * height at the circle plus 5, and BackColor follows the
  * parent. Mouse handlers keep hover and pressed flags that OnPaint reads, and a right-button
  * release shows an optional custom menu.
  */
@@ -27,10 +28,14 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Circle diameter; it sets the fixed control height of 23 and the offset where the text
-        /// starts.
+        /// Circle diameter; it sets the fixed control height of 23 and the width kept free of text
+        /// on the circle's side.
         /// </summary>
         private int m_nCircle = 18;
+        /// <summary>
+        /// Set when the circle is drawn at the right edge instead of the left one.
+        /// </summary>
+        private bool m_bCircleOnRight = false;
         /// <summary>
         /// Set while the left mouse button is held; OnPaint then thickens the outline to 2 pixels.
         /// </summary>
@@ -156,8 +161,14 @@
             Graphics g = e.Graphics;
             // Painting area for the button
             Rectangle rClient = ClientRectangle;
-            // The circle's bounding box: 18 by 18 at (2, 2), independent of the client size.
-            Rectangle rSmaller = new Rectangle(rClient.X + 2, ClientRectangle.Y + 2, m_nCircle, m_nCircle);
+            // The circle's bounding box: 18 by 18 at (2, 2), or mirrored to the right edge. The
+            // third pixel there keeps the focus halo inside the last pixel column.
+            int nCircleLeft = rClient.X + 2;
+            if (m_bCircleOnRight)
+            {
+                nCircleLeft = rClient.Right - m_nCircle - 3;
+            }
+            Rectangle rSmaller = new Rectangle(nCircleLeft, ClientRectangle.Y + 2, m_nCircle, m_nCircle);
 
             // Fill background
             Brush bBackground = new SolidBrush(BackColor);
@@ -243,9 +254,14 @@
             }
             // Go configure the text and draw it
             Brush bText = new SolidBrush(color_text_disabled);
-            // Text starts 10 pixels after the circle, 28 from the left, takes the rest of the
-            // width, and is vertically centered and left-aligned.
-            RectangleF rTextArea = new RectangleF(ClientRectangle.X + (float)m_nCircle + 10, ClientRectangle.Y, ClientRectangle.Width - (m_nCircle + 10), ClientRectangle.Height);
+            // Text leaves 28 pixels free on the circle's side, takes the rest of the width, and is
+            // vertically centered and left-aligned in both layouts.
+            float fTextLeft = ClientRectangle.X + (float)m_nCircle + 10;
+            if (m_bCircleOnRight)
+            {
+                fTextLeft = ClientRectangle.X;
+            }
+            RectangleF rTextArea = new RectangleF(fTextLeft, ClientRectangle.Y, ClientRectangle.Width - (m_nCircle + 10), ClientRectangle.Height);
             StringFormat sf1 = new StringFormat();
             sf1.LineAlignment = StringAlignment.Center;
             sf1.Alignment = StringAlignment.Near;
@@ -345,6 +361,25 @@
         public new ContentAlignment CheckAlign
         {
             get { return ContentAlignment.MiddleCenter; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the circle is drawn at the right edge, with the text to its left.
+        /// </summary>
+        [Category("Appearance"),
+        Description("Draws the circle at the right edge, with the text to its left."),
+        DefaultValue(false)]
+        public bool CircleOnRight
+        {
+            get { return m_bCircleOnRight; }
+            set
+            {
+                if (m_bCircleOnRight != value)
+                {
+                    m_bCircleOnRight = value;
+                    Invalidate();
+                }
+            }
         }
 
         [Browsable(false),
